The campaign map drops the stars it is given for a location, both after a battle and when saved progress is loaded, so nothing in the game can show how well a mission was done or how far the campaign has come.

Let other code ask for the best star count of a location, with zero for one that has none, and for the whole map: the sum of those stars, how many locations are completed, and how many there are. A weaker replay must not lower a star count. Which locations are locked or open must not change.

ChangeLocationState takes a star count as its third argument and does nothing with it. The comment above it says so openly: stars and the two trailing values are not read back by anything, so they are not kept. Only the state goes into _states, and only when no state is recorded or the new one compares greater. Callers already do their part, since the battle mediators pass stars after a fight and the player data load passes them for each saved location.

The missing piece is therefore storage and a way to read it, not new input. I want a second dictionary beside _states, keyed by the same id and holding an int. I prefer that to folding state and stars into one progress object, because the state lookups treat the absence of an entry in _states as meaningful: a location with no recorded state falls through to the parent rule. Keeping _states as it is leaves that logic alone.

The rule for stars should mirror the one for states, but be judged separately. If I stored stars only inside the existing if block, a replay that ends in the same state with a better score would be lost, because an equal state does not pass state > oldState. So the star comparison has to sit after that block, with its own condition.

Take location "4" finished as Completed with 2 stars, then replayed as Completed with 3. Today the first call records Completed, the second changes nothing, and neither number survives. With the new lines the first call finds 0 stars recorded and stores 2, and the second finds 2 and stores 3, although the state stays put. A third attempt that brings 1 star compares 1 with 3 and leaves the 3 in place.

A star count of zero never gets stored, because the comparison is strict and a location with no entry already reads as 0. The reader cannot tell "never played" from "played without a star", but the state already answers that question. A negative number, should one ever arrive, is ignored for the same reason. A null id still fails in the _states lookup at the top of the method, as it does now, before the star code is reached.

Reset has to clear the new dictionary along with the other two. WorldMapLoadProcess calls it before adding locations, and its comment promises to forget all progress. Because stars only ever go up, anything left over would outlive the reset and hide a lower loaded value, so a second player's data could show the first player's stars.

For the whole map I want three numbers: how many locations there are, how many are completed, and the sum of best stars. The first two together give the familiar "5 of 12" text, and one without the other would be of little use. I do not offer a maximum number of stars, since nothing in this class says how many a location can give, and I would rather not guess.

Counting completed locations needs a definition of completed, and the class has one already, in the parent check: the parent's recorded state is Completed or CompletedFinal. Writing that condition out a second time invites the two to drift apart, so that a location could open its children and yet not be counted. I move it into a small private IsCompleted and let both places use it. The parent check keeps its meaning: the same lookup in _states, the same two values, and no entry still means not completed.

The totals should walk _items rather than the progress dictionaries. ChangeLocationState does not check that the id belongs to a known location, so saved progress may name a location that has since left the map. Summing the progress directly could then report six completed locations on a map of five. Walking the locations keeps the completed count at or below the location count, and progress recorded before its location is added starts to count once the location arrives. The query for a single location simply answers with what is recorded under that id.

I considered keeping running totals updated on every state change. That would need care in Reset and whenever a location is added after its progress, all to save a loop over what is probably a few dozen entries. Computing on demand is simpler and cannot go stale. The two trailing values stay unkept: the comment says they mean battle loot in one case and regeneration times in the other, so storing them under one name would mix two things. The comment has to be reworded, though, since its remark about stars stops being true.

One point still has to be checked. The load process passes the star count together with star regeneration times, so the saved number is probably the stars earned, but it could be some other tally. If it is the latter, the load would need to supply a different figure. This class would still behave as described with whatever it is handed. No existing call has to change, because the signature of ChangeLocationState stays the same.

Tests should pin the 2, 3, 1 sequence above and expect 3 with the state still Completed. They should also check that an unplayed or null id gives 0, that Reset brings the stars back to 0, and that progress for an unknown id adds nothing to the totals. One more should use a parent in CompletedFinal and expect both that it is counted and that its child reads as Opened, which holds the shared rule together. As WorldMap.instance is shared, each test ought to start with Reset.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Locations of the campaign map and the player's progress on each. A location with no recorded
 /// progress is open when it has no parent or its parent is completed, and locked otherwise.
+/// Progress is the best state reached and the best star count earned, each kept on its own.
 /// </summary>
 public class WorldMap
 {
@@ -10,6 +11,7 @@
 
     private readonly Dictionary<string, WorldMapItem> _items = new Dictionary<string, WorldMapItem>();
     private readonly Dictionary<string, WorldMapItem.State> _states = new Dictionary<string, WorldMapItem.State>();
+    private readonly Dictionary<string, int> _stars = new Dictionary<string, int>();
 
     public static WorldMap instance
     {
@@ -30,6 +32,7 @@
     {
         _items.Clear();
         _states.Clear();
+        _stars.Clear();
     }
 
     /// <summary>
@@ -50,9 +53,9 @@
     }
 
     /// <summary>
-    /// Keeps the better of the recorded and the new state, so losing a replay never takes progress
-    /// back. Stars and the two trailing values (battle loot, or star regeneration times on load)
-    /// are not read back by anything, so they are not kept.
+    /// Keeps the better of the recorded and the new state, and separately the better star count, so
+    /// a weaker replay never takes progress back. The two trailing values (battle loot, or star
+    /// regeneration times on load) are not read back by anything, so they are not kept.
     /// </summary>
     public void ChangeLocationState(string id, WorldMapItem.State state, int stars, long value1, long value2)
     {
@@ -60,6 +63,10 @@
         if (!_states.TryGetValue(id, out oldState) || state > oldState)
         {
             _states[id] = state;
+        }
+        if (stars > GetStarsOfLocationById(id))
+        {
+            _stars[id] = stars;
         }
     }
 
@@ -79,13 +86,20 @@
         {
             return WorldMapItem.State.Opened;
         }
-        WorldMapItem.State parentState;
-        if (_states.TryGetValue(item.parentId, out parentState) &&
-            (parentState == WorldMapItem.State.Completed || parentState == WorldMapItem.State.CompletedFinal))
+        if (IsCompleted(item.parentId))
         {
             return WorldMapItem.State.Opened;
         }
         return WorldMapItem.State.Locked;
+    }
+
+    /// <summary>
+    /// Best star count recorded for the location; 0 when there is none.
+    /// </summary>
+    public int GetStarsOfLocationById(string id)
+    {
+        int stars;
+        return id != null && _stars.TryGetValue(id, out stars) ? stars : 0;
     }
 
     /// <summary>
@@ -107,4 +121,49 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// Number of locations on the map, whatever their state.
+    /// </summary>
+    public int GetLocationCount()
+    {
+        return _items.Count;
+    }
+
+    /// <summary>
+    /// Number of completed locations. Progress recorded for an id that is not on the map is left
+    /// out, so this never exceeds the location count.
+    /// </summary>
+    public int GetCompletedLocationCount()
+    {
+        int count = 0;
+        foreach (string id in _items.Keys)
+        {
+            if (IsCompleted(id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of the best star counts of the locations on the map.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        int sum = 0;
+        foreach (string id in _items.Keys)
+        {
+            sum += GetStarsOfLocationById(id);
+        }
+        return sum;
+    }
+
+    private bool IsCompleted(string id)
+    {
+        WorldMapItem.State state;
+        return _states.TryGetValue(id, out state) &&
+            (state == WorldMapItem.State.Completed || state == WorldMapItem.State.CompletedFinal);
+    }
 }
